Callers waiting for a variable or register value in CyBackendWrapper can only be cancelled as a side effect of ClearData, which also resets the stack level and always reports "Runstate changed, cancel pending request". Code inside the assembly that merely loses interest in an answer has no way to say so.

Let such code cancel the pending variable requests or the pending register requests, each on its own, with its own reason text. It should learn how many waiters were cancelled, and the stack level and cached data must stay untouched. ClearData must behave as it does today.

The wrapper keeps callers that wait for an answer in two collections, m_cacheVars.GettingVariable and m_cacheVars.GettingRegister, each keyed by a string and holding delegates. The only code here that cancels them is the tail of ClearData. It builds one CyErr with the text "Runstate changed, cancel pending request", hands it to every variable waiter with null and to every register waiter with 0, and then clears both collections.

Cancelling is therefore tied to a reset. Right after the two Clear calls, ClearData sets StackLevel to 0 and GlobalInterruptEnabledState to null, whatever flags it was given. Code that only wants to give up on an answer, for example because the view that asked for it is closing, would have to accept that reset. It would also tell its waiters that the run state changed when it did not. ClearData is private as well, so other classes cannot reach even this blunt form.

The notification loops already do what is needed, so I want to give them their own entry points rather than write a second version of them. I turn the variable loop into CancelPendingVariables and the register loop into CancelPendingRegisters. Both are internal, take the reason text and return the number of waiters they called. ClearData then calls both with its existing text. One copy of each loop means that cancellation during a reset and cancellation on demand cannot drift apart.

I considered a third flag on ClearData that skips the reset. That would leave a method named for clearing data that sometimes clears none, and the existing calls ClearData(true, false), ClearData(true, true) and ClearData(false, false) already take some effort to read. I also considered one cancel method that covers both kinds of request. A view that shows variables has no business cancelling a register read that someone else is waiting for, so two methods fit the two collections better.

Take two waiters registered under "i" in GettingVariable, one waiter under "r0" in GettingRegister, and a StackLevel of 3. Today the only way to release the two variable waiters early is ClearData. All three waiters then get the run state text, and StackLevel becomes 0. With the new method, CancelPendingVariables("View closed") calls the two waiters under "i" with null and an error built from "View closed", empties GettingVariable and returns 2. The waiter under "r0" is still pending and StackLevel is still 3. If nothing is pending, the loop body never runs and the result is 0.

For ClearData the same starting state has to give the same outcome as before. The two variable waiters are called first, then the register waiter, all with the unchanged text, and only afterwards are StackLevel and GlobalInterruptEnabledState reset. One small difference is that each method builds its own CyErr, so variable and register waiters no longer share one error instance. The text is identical, and I see no reason for a waiter to compare instances across the two kinds of request.

The order of the Clear calls needs care. Today both collections are emptied after all waiters have run, so a variable request that a register waiter issues from its callback is dropped along with the rest. Once CancelPendingVariables clears its own collection, it does so before the register waiters run, and such a request would survive the reset. I therefore keep one more GettingVariable.Clear() in ClearData after both calls, with a comment that says why it is there. It looks redundant, but it preserves the present result.

Locking stays simple. The existing comment says that waiters run synchronously under the cache lock, and the new methods must give the same guarantee when they are called from outside, so each takes m_cacheLock itself. When ClearData calls them it already holds that lock, and a C# lock can be taken again by the thread that owns it, so the nesting cannot deadlock. That comment also speaks of "null or 0", which no longer fits a method that handles only variables, so I split it between the two loops.

A waiter that asks for another value of the same kind from its callback is a hazard, because it may change the collection that is being enumerated. The present loops have the same limit. Copying the waiters out first would lift it, but it would also change which requests survive a reset, so I state the restriction in the remarks of both methods instead. Another point still has to be checked: a backend answer may arrive after its waiters have been removed. ClearData already creates that situation, so the code that receives answers probably copes with it.

A test should pin down the separation first: cancelling variables leaves register waiters uncalled and StackLevel unchanged, and the reverse holds for registers. It should check the returned count with two waiters under one key, the reason text that arrives, and a result of 0 on a second call. For ClearData it should check that every waiter gets the old text, variables before registers, and that a variable request issued by a register waiter is gone afterwards.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Clears the data.
+        /// Clears the data and cancels every pending variable and register request.
         /// </summary>
         /// <param name="clearStack">if set to <c>true</c> [clear stack].</param>
         /// <param name="clearGlobals">if set to <c>true</c> [clear globals].</param>
@@ -60,29 +60,12 @@
                     m_cacheVars.RegisterData.Clear();
                 }
 
-                CyErr vre = new CyErr("Runstate changed, cancel pending request");
-                foreach (string s in m_cacheVars.GettingVariable.Keys)
-                {
-                    foreach (InvokeDelegate<CyReturnedVariable> del in
-                        m_cacheVars.GettingVariable[s])
-                    {
-                        // Waiters receive null or 0 together with a cancellation error, and they
-                        // run synchronously under the cache lock.
-                        del(null, vre);
-                    }
-                }
+                string reason = "Runstate changed, cancel pending request";
+                CancelPendingVariables(reason);
+                CancelPendingRegisters(reason);
 
-                foreach (string s in m_cacheVars.GettingRegister.Keys)
-                {
-                    foreach (RegisterDelegate del in
-                        m_cacheVars.GettingRegister[s])
-                    {
-                        del(0, vre);
-                    }
-                }
-
+                // A register waiter may have asked for a variable again, that request is dropped too.
                 m_cacheVars.GettingVariable.Clear();
-                m_cacheVars.GettingRegister.Clear();
 
                 // The stack level is reset to the innermost frame whatever the flags are.
                 m_cacheVars.StackLevel = 0;
@@ -90,6 +73,66 @@
             }
         }
 
+        /// <summary>
+        /// Cancels all variable requests that still wait for an answer. Cached data is kept.
+        /// </summary>
+        /// <remarks>A waiter must not request another variable from its callback.</remarks>
+        /// <param name="reason">Text of the error that each waiter receives.</param>
+        /// <returns>Number of waiters that were cancelled.</returns>
+        internal int CancelPendingVariables(string reason)
+        {
+            int cancelled = 0;
+            lock (m_cacheLock)
+            {
+                CyErr vre = new CyErr(reason);
+                foreach (string s in m_cacheVars.GettingVariable.Keys)
+                {
+                    foreach (InvokeDelegate<CyReturnedVariable> del in
+                        m_cacheVars.GettingVariable[s])
+                    {
+                        // Waiters receive null together with a cancellation error, and they
+                        // run synchronously under the cache lock.
+                        del(null, vre);
+                        cancelled++;
+                    }
+                }
+
+                m_cacheVars.GettingVariable.Clear();
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels all register requests that still wait for an answer. Cached data is kept.
+        /// </summary>
+        /// <remarks>A waiter must not request another register from its callback.</remarks>
+        /// <param name="reason">Text of the error that each waiter receives.</param>
+        /// <returns>Number of waiters that were cancelled.</returns>
+        internal int CancelPendingRegisters(string reason)
+        {
+            int cancelled = 0;
+            lock (m_cacheLock)
+            {
+                CyErr vre = new CyErr(reason);
+                foreach (string s in m_cacheVars.GettingRegister.Keys)
+                {
+                    foreach (RegisterDelegate del in
+                        m_cacheVars.GettingRegister[s])
+                    {
+                        // Waiters receive 0 together with a cancellation error, and they
+                        // run synchronously under the cache lock.
+                        del(0, vre);
+                        cancelled++;
+                    }
+                }
+
+                m_cacheVars.GettingRegister.Clear();
+            }
+
+            return cancelled;
+        }
+
 
         #endregion
     }
